Opening a trophy ball lets out everything that finds room in one go, so a well-filled ball can swamp the cells around it. Designers need a setting on the ball that caps how many objects come out per opening, with the rest kept inside for later openings. Balls without a cap must go on releasing everything, and contents that find no room must not use up the allowance.

Open walks TrophyBallData.object_list from first to last and tries to release every entry. A detachGrid object needs no cell, so it always comes out at the ball's position, and a grid-bound one comes out whenever a cell is found. The only thing that holds an entry back today is lack of room, so on an open map one tap empties the ball however full it is. Nothing lets a designer say that a large ball should be opened in several goes.

The loop already has what a cap needs. Entries that stay go into left, skip the removal report through continue, and left then becomes the new object_list. A capped entry can take the same route, so the ball ends up holding exactly what was not released. I want the cap as a public field on the component, releaseLimit, with 0 meaning no limit, because then it can be set on a prefab and Open keeps its signature. A count parameter on Open would put the decision on whoever handles the tap, and each of those places would have to learn about it. Cutting the list down before the loop would be shorter, but it would let entries with no room eat the allowance.

That last point decides where the counting happens. I count an entry only where its id is added to RemoveIncludedObjects, which a blocked entry never reaches. Take a limit of 2 and five contents that all fit: at present all five come out, while with the cap the first two come out and the other three stay in their order. If the first of the five has no room, the second and third come out, and the first, fourth and fifth stay. With the limit at 0, the check never holds and all five come out as they do now. A negative value behaves like 0, since the check asks for a limit above zero.

The check belongs at the top of the loop body, ahead of the table lookup and the cell search, so a capped entry spawns nothing and takes no cell. Kept entries are the same MapObjectGameData objects, so whatever they carry goes with them to the next opening. Partly emptied balls already arise when room runs out, so the event should probably need nothing new, though I would check that it reports an update and not a deletion when the cap leaves something behind. The remark that detachGrid objects never stay behind stops being true, as do the descriptions of what stays inside, so those comments have to change too.

MapMgr.PlaceTrophyBall hands back the ball it places, so code could set the cap there, but an emptied ball is recycled and a value set at run time would probably survive into its next use. I therefore treat it as a prefab setting. A test should pin down the limit of 2 with and without a blocked first entry, a ball holding only detachGrid objects, a second opening that releases the following entries, and the default of 0 releasing everything that fits.

@@ -2,8 +2,9 @@
  * Releases a trophy ball's contents onto the map and reports the change in one floating-object
  * event. Open walks TrophyBallData.object_list in order. Free-floating kinds spawn at the ball.
  * Grid-bound kinds take the first cell GetPlacableGrids finds around the ball. Anything else stays
- * in the ball. The ball's list and included_objects are then rebuilt from what stayed, and a ball
- * left empty is recycled.
+ * in the ball, and so does everything that is left once releaseLimit objects have come out. The
+ * ball's list and included_objects are then rebuilt from what stayed, and a ball left empty is
+ * recycled.
  */
 using System.Collections.Generic;
 using GameProto;
@@ -11,10 +12,18 @@
 
 /// <summary>
 /// 战利品球: a floating map object holding other objects (TrophyBallData.object_list). A tap lets
-/// them out onto the free cells nearest to it; what finds no room stays inside.
+/// them out onto the free cells nearest to it; what finds no room, or exceeds releaseLimit, stays
+/// inside.
 /// </summary>
 public class TrophyBall : MapObject
 {
+    /// <summary>
+    /// The most objects one Open lets out; 0 means no limit. Contents that find no room do not
+    /// count towards it.
+    /// </summary>
+    [Tooltip("Most objects released per opening. 0 = no limit.")]
+    public int releaseLimit = 0;
+
     public void Open()
     {
         if (TrophyBallData == null)
@@ -28,11 +37,18 @@
         update.Type = Object_act_type.Add;
         Point point = MapMgr.Instance.GetPointByWorldPos(transform.position);
         List<MapObjectGameData> left = new List<MapObjectGameData>();
+        int released = 0;
         foreach (MapObjectGameData content in TrophyBallData.object_list)
         {
+            if (releaseLimit > 0 && released >= releaseLimit)
+            {
+                // The limit is used up: the rest waits, in the same order, for the next Open.
+                left.Add(content);
+                continue;
+            }
             MapObjectData data = TableDataMgr.GetSingleMapObjectData(content.id);
             List<MapGrid> grids = new List<MapGrid>();
-            // detachGrid objects need no cell, so they never stay behind in the ball.
+            // detachGrid objects need no cell, so only releaseLimit can keep them in the ball.
             if (data.detachGrid)
             {
                 MapObject floating = MapMgr.GetEntityMapObject(content.id);
@@ -66,6 +82,7 @@
                 continue;
             }
             msg.RemoveIncludedObjects.Add((uint)content.id);
+            released++;
         }
         TrophyBallData.object_list = left;
         included_objects.Clear();
